Tapping faster does not pay off in the nitro minigame. Every tap adds the same acceleration from the current speed, so quick taps only cut each other short. Let quick successive taps build a streak that makes each further tap stronger, up to a limit, and that ends when the player slows down, taps are disabled or the speed is being reset. Designers tune it with the config values NitroMinigameTapStreakBonusPerTap, NitroMinigameTapStreakMaxBonus and NitroMinigameTapStreakWindow. Without them the speed must behave as today. Other scripts should be able to read the streak, its current bonus and the limit.

The tap handler calls SetTargetSpeed with m_CurrentSpeed + m_Acceleration, and the comment above that call says outright that taps stack from the current speed and not from the previous target. The header adds that each tap restarts a 0.2-second lerp from the current speed. Together these two facts decide how tapping feels, and they have a consequence that is easy to miss.

With the default acceleration of 0.5, a player who taps every 0.2 seconds gains about 0.5 per tap, which is 2.5 per second. A player who taps every 0.1 seconds gets only half way through each lerp before the next tap restarts it, so each tap is worth about 0.25, and the rate is again 2.5 per second. Once taps are closer together than the lerp time, extra effort buys nothing. For a control whose whole input is tapping, that is a gap in the design and not only a matter of tuning.

Raising NitroMinigameAcceleration does not help, because it scales both players alike. Stacking from the previous target would reward speed, but it changes the result of every quick tap for everyone, and a burst could push the target to the maximum almost at once. Shortening TAP_ACCELERATION_TIME merely moves the point where tapping faster stops paying, and makes each tap jerkier. I prefer to keep the lerp and the stacking rule as they are and to make the size of a tap depend on how steadily the taps arrive.

So I count a streak. The first tap counts as one and earns nothing extra; each later tap in the streak adds one more step of bonus, and the sum is capped. TapStreakBonus works this out as the count minus one, floored at zero, times the per-tap step, limited by the maximum. The tap handler advances the count first and then targets the current speed plus the acceleration plus that bonus, so the tap that extends the streak already benefits from it.

Take a per-tap step of 0.1 with the cap left at its default of 0.5. Today a tap at 4.2 targets 4.7, whatever came before it. With the streak, a first tap at 4.2 still targets 4.7, while the third tap of a streak at 4.2 targets 4.9, since two steps add 0.2. The sixth tap reaches the cap and adds 1.0 in all, and a tenth tap adds the same. The target still goes through SetTargetSpeed as before, so the existing clamp to MaxSpeed, which the comment mentions, keeps applying.

The same setting shows the payoff over time. Starting from 3 and ignoring frame granularity, six taps 0.1 seconds apart bring the speed to about 4.5 after 0.6 seconds under the present rule, and three taps 0.2 seconds apart arrive at the same 4.5. With the streak, the slower player gains 0.5, 0.6 and 0.7 and ends near 4.8, while the faster one gains 0.25, 0.3, 0.35, 0.4, 0.45 and 0.5 and ends near 5.25. The advantage lies in the build-up: once both are at the cap, both climb at the same rate again. That seems right to me, because it rewards a burst without letting frantic tapping run away.

The feature has to be opt-in. These numbers come from ConfigurationManager with a constant as fallback, and a balance that exists today should not shift because nobody has set a new value. I therefore give the per-tap step a default of 0. Zero steps sum to zero, the minimum of zero and 0.5 is zero, and the target is exactly what it is now. The cap and the window get usable defaults, so a designer can switch the feature on with a single value.

For the window I choose 0.3 seconds, a little longer than the 0.2-second lerp. A player who lets each tap play out and then taps again keeps the streak, and anyone slower loses it. The comparison is strict, so a gap of exactly the window still counts. A window of 0 means that the streak ends on the next update, which turns the bonus off in practice. I read the new values without validating them, in the same way as the neighbouring ones.

The expiry belongs in the per-frame path and not only in the tap handler. If I compared times solely when a tap arrives, the bonus would be correct, but TapStreak would keep showing an old count long after the player stopped, and any meter drawn from it would be wrong. So a small step next to UpdateSpeed advances the time since the last tap and clears the streak once the window has passed. It runs before UpdateSpeed and does nothing when there is no streak.

Pausing needs some thought. Update does nothing while PauseManager reports a pause, so the streak clock stands still along with the speed, and a player who pauses in mid-streak can carry on afterwards. The other side of that is that taps arriving during a pause would look as if no time lay between them, and would pile up bonus against a frozen speed. The button is probably out of reach then, but I do not want to depend on it, so a tap during a pause does not advance the count.

A streak must also end wherever tapping is interrupted. DisableTaps sends the target to MinSpeed, and ReEnableTaps may follow soon after; with a generous window the old streak would otherwise survive the gap. SetEnable switches the per-frame updates through m_IsBegun, so a streak left over at disabling would be frozen and would come back at the next start. Both clear it explicitly. While m_IsResettingSpeed is set, the per-frame step clears it too, so the first tap after a reset starts from the plain acceleration.

For reading, I add three get-only properties beside CurrentSpeed: the count, the bonus in force, and the largest bonus possible, so that a meter can be scaled the way MinSpeed and MaxSpeed allow for the speed. The existing properties and methods keep their signatures, so callers need no change. The count runs even when the step is 0, which lets an effect react to quick tapping without any change to the balance.

Two comments would become misleading. The header says that a tap raises the target by the acceleration, and the comment in OnTap gives 4.2 to 4.7 as the general case. Both should mention the bonus, and the worked example should say that it is the first tap of a streak and show a later one.

A test should first pin down the default: with no streak values configured, rapid taps give the same targets as a flat 0.5. With a step of 0.1, it should check the first, third and sixth taps and one beyond the cap, then a gap just over the window, which must bring TapStreak back to 0. Further cases are DisableTaps followed at once by ReEnableTaps, a disable and enable through SetEnable, a reset in mid-streak, and a pause, which should neither end the streak nor let taps extend it.

@@ -1,6 +1,7 @@
 /*
  * Drives a speed value between a configured minimum and maximum from button taps. Each tap raises
- * the target by the acceleration and restarts a 0.2-second lerp from the current speed. Once the
+ * the target by the acceleration, plus a bonus that grows while taps follow each other quickly, and
+ * restarts a 0.2-second lerp from the current speed. The bonus is zero unless configured. Once the
  * speed reaches the target, or while a reset is in progress, the target falls back to the minimum
  * and the speed decays at a passive rate scaled by the vehicle controller's GlobalTimeScale.
  * Initialize must run first, because it loads config, subscribes to the tap button and stores the
@@ -18,12 +19,20 @@
         private const string CONFIG_KEY_ACCEL = "NitroMinigameAcceleration";
         private const string CONFIG_KEY_PASSIVE_DECELERATION = "NitroMinigamePassiveDeceleration";
         private const string CONFIG_KEY_NITRO_COLLECTED_PASSIVE_DECELERATION = "NitroMinigameNitroCollectedPassiveDeceleration";
+        private const string CONFIG_KEY_TAP_STREAK_BONUS_PER_TAP = "NitroMinigameTapStreakBonusPerTap";
+        private const string CONFIG_KEY_TAP_STREAK_MAX_BONUS = "NitroMinigameTapStreakMaxBonus";
+        private const string CONFIG_KEY_TAP_STREAK_WINDOW = "NitroMinigameTapStreakWindow";
 
         private const float DEFAULT_MIN_BASE_SPEED = 3;
         private const float DEFAULT_MAX_SPEED = 10;
         private const float DEFAULT_ACCELERATION = 0.5f;
         private const float DEFAULT_PASSIVE_DECELERATION = 1;
         private const float DEFAULT_NITRO_COLLECTED_PASSIVE_DECELERATION = 4;
+        // A bonus of 0 per tap leaves every tap at the plain acceleration until config sets one.
+        private const float DEFAULT_TAP_STREAK_BONUS_PER_TAP = 0;
+        private const float DEFAULT_TAP_STREAK_MAX_BONUS = 0.5f;
+        // Slightly longer than TAP_ACCELERATION_TIME, so a tap can play out without ending the streak.
+        private const float DEFAULT_TAP_STREAK_WINDOW = 0.3f;
 
         private const float TAP_ACCELERATION_TIME = 0.2f;
 
@@ -49,6 +58,22 @@
         private float m_PassiveDeceleration = 0.5f;
         private float m_NitroCollectedPassiveDeceleration = 0.5f;
 
+        /// <summary>
+        /// These shape the tap streak and are set by LoadConfigValues: the extra acceleration for
+        /// each tap after the first, the most it can add up to, and the longest gap between taps,
+        /// in seconds, that keeps a streak alive.
+        /// </summary>
+        private float m_TapStreakBonusPerTap;
+        private float m_MaxTapStreakBonus;
+        private float m_TapStreakWindow;
+
+        /// <summary>
+        /// These record the number of taps in the current streak and the unpaused time since the
+        /// last of them; ResetTapStreak clears both.
+        /// </summary>
+        private int m_TapStreak;
+        private float m_TimeSinceTap;
+
         private bool m_IsBegun;
         private bool m_IsResettingSpeed;
         private BumblebeeVehicleController m_MinigameController;
@@ -69,6 +94,28 @@
         {
             get { return m_CurrentSpeed; }
         }
+        /// <summary>
+        /// The number of taps in the current streak, or 0 when there is none.
+        /// </summary>
+        public int TapStreak
+        {
+            get { return m_TapStreak; }
+        }
+        /// <summary>
+        /// The acceleration that the current streak adds to a tap. The first tap of a streak earns
+        /// nothing extra, and the bonus never exceeds MaxTapStreakBonus.
+        /// </summary>
+        public float TapStreakBonus
+        {
+            get { return Mathf.Min(Mathf.Max(m_TapStreak - 1, 0) * m_TapStreakBonusPerTap, m_MaxTapStreakBonus); }
+        }
+        /// <summary>
+        /// The upper limit of TapStreakBonus, for scaling a meter or an effect.
+        /// </summary>
+        public float MaxTapStreakBonus
+        {
+            get { return m_MaxTapStreakBonus; }
+        }
         public bool IsResettingSpeed
         {
             get { return m_IsResettingSpeed; }
@@ -83,6 +130,7 @@
             {
                 if (m_IsBegun)
                 {
+                    UpdateTapStreak();
                     UpdateSpeed();
                 }
             }
@@ -120,6 +168,9 @@
         {
             m_TapButton.SetEnabled(isEnabled);
             m_IsBegun = isEnabled;
+            // The streak clock stops while disabled, so an old streak would otherwise come back at
+            // the next start.
+            ResetTapStreak();
 
             if (isEnabled)
             {
@@ -142,6 +193,8 @@
             // The speed decays from here on; ReEnableTaps turns the button back on only if
             // SetEnable(true) has run.
             SetTargetSpeed(MinSpeed);
+            // Re-enabling within the streak window must not carry the streak on.
+            ResetTapStreak();
             m_TapButton.SetEnabled(false);
         }
 
@@ -178,11 +231,51 @@
             }
         }
 
+        void UpdateTapStreak()
+        {
+            if (m_TapStreak == 0)
+            {
+                return;
+            }
+
+            m_TimeSinceTap += Time.deltaTime;
+
+            // Taps gain nothing during a reset, so they must not build up a bonus for afterwards.
+            if (m_IsResettingSpeed || m_TimeSinceTap > m_TapStreakWindow)
+            {
+                ResetTapStreak();
+            }
+        }
+
+        void ContinueTapStreak()
+        {
+            // The streak clock stands still while paused, so taps made then would all seem to
+            // follow each other instantly. They leave the streak as it is.
+            if (PauseManager.Instance.IsPaused)
+            {
+                return;
+            }
+
+            // UpdateTapStreak has already cleared a streak whose window has passed, so this either
+            // extends a live streak or starts a new one at 1.
+            m_TapStreak++;
+            m_TimeSinceTap = 0;
+        }
+
+        void ResetTapStreak()
+        {
+            m_TapStreak = 0;
+            m_TimeSinceTap = 0;
+        }
+
         void OnTap()
         {
+            // Counting this tap first lets it earn the bonus of the streak it extends.
+            ContinueTapStreak();
             // Taps stack from the current speed, not from the previous target: with the default
-            // acceleration of 0.5, a tap at 4.2 targets 4.7, clamped to MaxSpeed.
-            SetTargetSpeed(m_CurrentSpeed + m_Acceleration);
+            // acceleration of 0.5, the first tap of a streak at 4.2 targets 4.7, clamped to
+            // MaxSpeed. With a bonus of 0.1 per tap, the third tap of a streak at 4.2 targets 4.9.
+            SetTargetSpeed(m_CurrentSpeed + m_Acceleration + TapStreakBonus);
             m_HintController.OnTap();
             // Passes true while the speed is more than the controller's MaxSpeedThreshold below
             // MaxSpeed.
@@ -210,6 +303,9 @@
             m_Acceleration = config.GetFloatValue(CONFIG_KEY_ACCEL, DEFAULT_ACCELERATION);
             m_PassiveDeceleration = config.GetFloatValue(CONFIG_KEY_PASSIVE_DECELERATION, DEFAULT_PASSIVE_DECELERATION);
             m_NitroCollectedPassiveDeceleration = config.GetFloatValue(CONFIG_KEY_NITRO_COLLECTED_PASSIVE_DECELERATION, DEFAULT_NITRO_COLLECTED_PASSIVE_DECELERATION);
+            m_TapStreakBonusPerTap = config.GetFloatValue(CONFIG_KEY_TAP_STREAK_BONUS_PER_TAP, DEFAULT_TAP_STREAK_BONUS_PER_TAP);
+            m_MaxTapStreakBonus = config.GetFloatValue(CONFIG_KEY_TAP_STREAK_MAX_BONUS, DEFAULT_TAP_STREAK_MAX_BONUS);
+            m_TapStreakWindow = config.GetFloatValue(CONFIG_KEY_TAP_STREAK_WINDOW, DEFAULT_TAP_STREAK_WINDOW);
         }
     }
 }
